Moving between questions is slower than it needs to be, and the program holds on to more and more memory. Every time the navigation buttons are refreshed, and on several Continue clicks, the back, next and OK button images are read from disk and decoded again. The copies they replace are never released. Refreshing runs on every question change, so a long section piles up file reads, decoded bitmaps and open file handles. Each button image should be read once and reused. What the buttons show and when they are enabled must stay as it is.

BottonsStatus runs after every question change and at load time. In the READING case it always assigns two BackgroundImage values, one for Previous and one for Next. Each value comes from a fresh Image.FromFile call on a jpg under Tests/Direction. On the directions page (QuestionNO below 1) it loads back.jpg and next.jpg. On question 1 it loads next1.jpg and back.jpg. From question 2 on it loads next1.jpg and back1.jpg. The LISTENING case loads OK.jpg and next1.jpg on every call. The WRITING case loads back.jpg on every call, through whichever practice-mode branch runs. btn_continue_Click does the same: listening loads ok1.jpg on each click, and speaking practice mode loads back.jpg and next1.jpg twice each.

That is the hot path. Image.FromFile opens the file, decodes the whole jpg into a GDI+ bitmap and keeps the file open for as long as the Image lives. Nothing disposes the Image a button held before. Each reading or listening refresh therefore leaves behind two bitmaps and their file handles for the finalizer. Take a reading section stepped to QuestionNO 3. That call makes two disk reads and two decodes, for next1.jpg and back1.jpg, and creates two new Image objects that look the same as the ones the buttons already show. Stepping to question 4 repeats all of it. The work grows with every navigation even though only six distinct pictures are involved.

The fix is to read each direction image once and hand the same Image instance out on every later request. I plan a small static helper beside BottonsStatus. It takes the file name under Tests/Direction, builds the same relative path the calls use today, and looks it up in a dictionary keyed by that path. The file is loaded with Image.FromFile only when it is not there yet. Every current Image.FromFile call for a direction image then goes through the helper, with the same file name. The mixed-case "OK.jpg" and "ok1.jpg" stay exactly as written, so the path handed to Image.FromFile is unchanged.

I weighed six separate fields, one per picture. That would spread the knowledge of which files exist across the class, and each field would need its own null check. A dictionary keyed by path keeps a single load point, and a future image needs no new member. I also thought about skipping the assignment when a button's image already matches. That only works once instances are stable, which the cache provides anyway. The WinForms BackgroundImage setter probably already compares against the current value and does nothing on a match. With shared instances, a repeated assignment then costs almost nothing and needs no guard of ours.

The cache is static because the images depend on the working directory and the file name, not on the form instance. A second MainForm would share the same decoded pictures. All callers run on the UI thread (button handlers and the loading and question code that calls BottonsStatus), so a plain Dictionary is safe. No locking is needed.

Failure behaviour has to stay the same. Today a missing jpg makes Image.FromFile throw at the assignment. In the helper the load happens before anything is stored. An exception therefore leaves the dictionary untouched, and the next call tries the file again and throws the same way. Nothing half-initialised is kept, and a file that appears later is picked up.

The Image.FromFile calls stay lazy, inside the helper, rather than being preloaded in a constructor. The relative paths are then resolved at the moment of first use, just as now. No image is read for a section that never draws it, such as the directions images when the form is only constructed in a test.

The speaking practice-mode block in btn_continue_Click assigns back.jpg to Previous and next1.jpg to Next, then assigns both again with the same files. Its comment says so. With a cache, the second pair would just hand back the same instances, so it is dead weight. I drop the repeated pair and reword the comment, because "each image is assigned twice" would no longer be true. The end state is the same: Previous disabled with back.jpg, Next enabled with next1.jpg.

Sharing is the one behavioural difference worth checking. Before, every button got a private Image. Now Previous in reading and Previous in writing may hold the very same back.jpg object. That matters only if some other code disposes a button's BackgroundImage or draws into it. Nothing in these lines does, and the other parts of MainForm probably treat the images as read-only as well. That still has to be checked before relying on it. If something did dispose one, every button using that picture would break together.

The trade-off in lifetime is deliberate. At most six small jpgs stay decoded and open for the life of the process. Before, an unbounded number stayed alive until garbage collection happened to finalise them, and a long session held many more handles. Keeping the files locked while the program runs changes nothing in practice, since they were already locked by whichever instance the buttons held.

I also touch the explanatory comments that would go stale. The file header gains a sentence saying the navigation images are read once and shared. The READING comment about back.jpg, next.jpg, back1.jpg and next1.jpg pairing with enabled state stays true. I add a note there that the images come from the shared cache. The new using for System.Collections.Generic is needed for the Dictionary.

No caller-facing signature changes. BottonsStatus, btn_continue_Click, HasReachedEndOfSection, LoadSpeakingQuestion and LoadWritingQuestion keep their names and behaviour. The tests reach private methods of MainForm by name through reflection, so they keep working. Visibility and Enabled assignments are untouched, as is their order relative to the Continue check and the explanation check after the switch.

For tests, two facts should be pinned down. Calling BottonsStatus twice in a row in READING with QuestionNO 3 must leave btn_preQuestion.BackgroundImage and btn_nextQuestion.BackgroundImage as the very same references across both calls (ReferenceEquals true), where today they differ each time. A listening Continue click must still leave Previous enabled with an image, and that image must be the same object a second click yields. A speaking practice-mode Continue click must still leave Previous disabled and Next enabled, each showing the same instances BottonsStatus would give for back.jpg and next1.jpg.

As a worked example, take the directions page in reading, QuestionNO 0, followed by question 1. Today the first call reads back.jpg and next.jpg and the second reads next1.jpg and back.jpg: four decodes, two of them of the same file. With the cache, the first call loads back.jpg and next.jpg, and the second loads only next1.jpg and reuses the stored back.jpg. Every later visit to those states costs dictionary lookups only. A listening Continue click today decodes ok1.jpg each time. With the cache it is decoded on the first click and looked up on every click after.

@@ -6,8 +6,10 @@
  * from that current state, so changes show only when it is called again. btn_continue_Click moves
  * that state forward: it changes QuestionNO, the section step counters and the selected tabs, then
  * hides Continue. While Continue is visible, BottonsStatus keeps the question navigation hidden.
+ * The navigation button images are read from disk once and then shared by every later call.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using TPO.Quiz;
@@ -18,6 +20,31 @@
 {
 	public partial class MainForm : TestBaseForm
 	{
+		/// <summary>
+		/// The direction images used by the navigation buttons, keyed by their path under
+		/// Tests/Direction. Each file is decoded once and the same Image is handed out afterwards.
+		/// </summary>
+		private static readonly Dictionary<string, Image> directionImageCache = new Dictionary<string, Image>();
+
+		/// <summary>
+		/// Returns the image for a file under Tests/Direction, reading it from disk only the first
+		/// time that file is asked for. BottonsStatus runs on every question change, so loading
+		/// the jpg files there each time would decode them again and leave the earlier copies, and
+		/// their open files, to the finalizer. A file that fails to load is not stored, so the
+		/// next call tries again and throws just as Image.FromFile does.
+		/// </summary>
+		private static Image DirectionImage(string fileName)
+		{
+			string path = "Tests/Direction/" + fileName;
+			Image image;
+			if(!directionImageCache.TryGetValue(path, out image))
+			{
+				image = Image.FromFile(path);
+				directionImageCache[path] = image;
+			}
+			return image;
+		}
+
 		/// <summary>
 		/// Sets every control in a fixed order, so later checks override earlier ones. The Continue
 		/// check and the explanation check near the end run after the section switch and can undo
@@ -72,29 +99,30 @@
 						btn_ShowText.Visible = false;
 					// The button images pair with enabled state: back.jpg and next.jpg are used
 					// while the buttons are disabled, and back1.jpg and next1.jpg while they are
-					// enabled. On the directions page both buttons are disabled.
+					// enabled. On the directions page both buttons are disabled. The images come
+					// from the shared cache, so a refresh does not read the files again.
 					if(this.QuestionNO < 1)
 					{
 						this.btn_preQuestion.Enabled = false;
-						btn_preQuestion.BackgroundImage = Image.FromFile("Tests/Direction/back.jpg"); 
+						btn_preQuestion.BackgroundImage = DirectionImage("back.jpg");
 						this.btn_nextQuestion.Enabled = false;
-						btn_nextQuestion.BackgroundImage = Image.FromFile("Tests/Direction/next.jpg"); 
+						btn_nextQuestion.BackgroundImage = DirectionImage("next.jpg");
 					}
 					else
 					{
 						btn_nextQuestion.Enabled = true;
-						btn_nextQuestion.BackgroundImage = Image.FromFile("Tests/Direction/next1.jpg"); 
+						btn_nextQuestion.BackgroundImage = DirectionImage("next1.jpg");
 						// On the first question there is nothing earlier to go back to, so
 						// Previous is disabled. Next stays enabled for every question from 1 on.
 						if(this.QuestionNO == 1)
 						{
 							btn_preQuestion.Enabled = false;
-							btn_preQuestion.BackgroundImage = Image.FromFile("Tests/Direction/back.jpg"); 
+							btn_preQuestion.BackgroundImage = DirectionImage("back.jpg");
 						}
 						else
 						{
 							this.btn_preQuestion.Enabled = true;
-							btn_preQuestion.BackgroundImage = Image.FromFile("Tests/Direction/back1.jpg"); 
+							btn_preQuestion.BackgroundImage = DirectionImage("back1.jpg");
 						}
 					}
 					break;
@@ -103,8 +131,8 @@
 				{
 					// In listening the Previous button slot shows the OK image, while Next keeps
 					// next1.jpg.
-					btn_preQuestion.BackgroundImage = Image.FromFile("Tests/Direction/OK.jpg");
-					btn_nextQuestion.BackgroundImage = Image.FromFile("Tests/Direction/next1.jpg");
+					btn_preQuestion.BackgroundImage = DirectionImage("OK.jpg");
+					btn_nextQuestion.BackgroundImage = DirectionImage("next1.jpg");
 					btn_LastPage.Visible = false;
 					btn_QUITapp.Visible = false;
 					btn_NexPage.Visible = false;
@@ -155,13 +183,13 @@
 					if(rb_PracticeMode.Checked == true)
 					{
 						btn_preQuestion.Enabled = false;
-						btn_preQuestion.BackgroundImage = Image.FromFile("Tests/Direction/back.jpg"); 
+						btn_preQuestion.BackgroundImage = DirectionImage("back.jpg");
 						btn_preQuestion.Visible = true;
 					}
 					else
 					{
 						btn_preQuestion.Enabled = false;
-						btn_preQuestion.BackgroundImage = Image.FromFile("Tests/Direction/back.jpg"); 
+						btn_preQuestion.BackgroundImage = DirectionImage("back.jpg");
 						btn_preQuestion.Visible = true;
 					}
 					btn_LastPage.Visible = false;
@@ -265,7 +293,7 @@
 					QuestionNO++;
 					IsQuestionAfter = true;
 					btn_preQuestion.Enabled = true;
-					btn_preQuestion.BackgroundImage = Image.FromFile("Tests/Direction/ok1.jpg"); 
+					btn_preQuestion.BackgroundImage = DirectionImage("ok1.jpg");
 					btn_pause.Visible = rb_PracticeMode.Checked;
 					btn_continue.Visible = false;
 					btn_nextQuestion.Visible = true;
@@ -288,18 +316,15 @@
 					btn_preQuestion.Visible = true;
 					button1.Visible = true;
 					// Practice mode then sets Previous disabled with back.jpg and Next enabled
-					// with next1.jpg. Each image is assigned twice, and the second assignment uses
-					// the same file.
+					// with next1.jpg, each image assigned once from the shared cache.
 					if(rb_PracticeMode.Checked == true)
 					{
 						btn_preQuestion.Visible = true;
 						btn_preQuestion.Enabled = false;
-						btn_preQuestion.BackgroundImage = Image.FromFile("Tests/Direction/back.jpg"); 
+						btn_preQuestion.BackgroundImage = DirectionImage("back.jpg");
 						btn_nextQuestion.Visible = true;
 						btn_nextQuestion.Enabled = true;
-						btn_nextQuestion.BackgroundImage = Image.FromFile("Tests/Direction/next1.jpg"); 
-						btn_preQuestion.BackgroundImage = Image.FromFile("Tests/Direction/back.jpg");
-						btn_nextQuestion.BackgroundImage = Image.FromFile("Tests/Direction/next1.jpg"); 
+						btn_nextQuestion.BackgroundImage = DirectionImage("next1.jpg");
 					}
 					break;
 				}
